When the program runs under a debugger, the shared data, user and default user folders are meant to sit side by side in the source folder that holds "bin". Today this only works if the base path is exactly that "bin" folder. A start from "bin\Debug" looks for them inside "bin", and a folder such as "cabinet" is mistaken for build output. Any depth below a real "bin" folder, in any casing, should lead to the folder that holds it, the deepest one if there are several. Lookalike names must not count. Installed locations stay as they are.

InitPaths has two sets of locations to choose from. With debuggerAttached set, the three paths hang off one base folder as SharedData, Users and Default.User. Otherwise they go under the common and roaming application data folders, joined with msPath. The installed side depends only on system folders and msPath, so it is sound. The trouble is in how the base folder is worked out for the debugger side.

The present test is basePath.Contains("bin"), and when it holds, the base becomes the full path of basePath + @"\..\". That packs two assumptions into one line: that the three letters only ever turn up as the name of the build output folder, and that the base path is that folder itself and not something below it. The comment beside it gives "C:\src\app\bin" becoming "C:\src\app\", which is the one shape where both assumptions hold.

The second assumption fails for the common layout where the output goes into a folder per configuration. Take "C:\src\app\bin\Debug". The text contains "bin", so the code steps up once and gets "C:\src\app\bin\", and appPath becomes "C:\src\app\bin\SharedData". The folders that belong beside "bin" are then looked for inside it. An output folder one level deeper, say "bin\x86\Debug", ends up at "bin\x86\", which is no better.

The first assumption fails for any folder whose name merely includes those letters. "C:\src\cabinet\app" has no build output in it, yet it contains "bin", so the base becomes "C:\src\cabinet\" and appPath becomes "C:\src\cabinet\SharedData", outside the application folder. The check is also case sensitive, so "C:\src\app\Bin" is not recognised at all and is used as it stands, although Windows treats the two spellings as the same folder.

So I want to compare whole folder names, and to cut the path at the match before stepping out. FindSourceFolder splits the path on both directory separators, looks for a part equal to "bin" ignoring case, joins everything up to and including that part, and appends the same @"\..\" for Path.GetFullPath to resolve. With "C:\src\app\bin\Debug" the match is "bin", the joined text is "C:\src\app\bin", and the result is "C:\src\app\", so appPath is "C:\src\app\SharedData". With "C:\src\cabinet\app" nothing matches, the path comes back untouched, and appPath is "C:\src\cabinet\app\SharedData".

When there is more than one match I take the last. A source tree can itself live under some unrelated "bin", as in "C:\bin\work\app\bin\Debug". Taking the first match would land on "C:\", while the last gives "C:\bin\work\app\", which is the project the session was started from. The remaining ambiguity is a base path that has no output folder of its own but lies below another "bin"; it resolves to the folder above that one. Telling the two apart would mean probing the disk, and I don't think that is worth it for a development layout.

I considered walking up with DirectoryInfo and its Parent property, which reads nicely, but it works on the full path. A relative base path would be resolved against the current directory first, and a "bin" in the current directory would then count even though the caller never passed one. An empty base path would also start to throw in the constructor, where today it passes through the check unharmed. Working on the text the caller gave avoids both, and it keeps the final step out of the folder identical to the present one. Another option is to climb until a SharedData folder is found, but that makes the result depend on what happens to exist and hides a missing folder instead of pointing at where it should be.

The base path that works today has to keep working. "C:\src\app\bin" still resolves to "C:\src\app\", because the text handed to GetFullPath is the same as before. A trailing separator produces an empty last part after the split, which falls after the match and is dropped. A network path starts with two empty parts, and joining them again restores the two leading backslashes. A null base path under a debugger still fails with a NullReferenceException, now from Split where it was Contains, and I leave that alone.

While I am there, the four separate tests of debuggerAttached should become one. The rule that the development folders are siblings is the whole point of this calculation, and at present it is spread over three blocks with a base_path local carrying the value between them. With one branch per layout, the development side computes _basePath and sets its three paths together, and the installed side does the same with its own. The installed expressions are kept word for word, so their values do not move, and _basePath simply stays what the caller passed in that case.

The update code passes the application manager's base path to InitPaths, and the data manager passes a path of its own and then hands out the three properties. Neither needs a change, since the signature and the property names stay. What they do notice is a different location under a debugger for the shapes described above. Someone who has put SharedData inside "bin" to get a "bin\Debug" start going will have to move it up beside "bin", and the same goes for Users and Default.User.

The comments have to follow. The one saying that every path below is built from the adjusted base is already untrue for the installed locations, and it goes away with the local it describes. The class summary breaks off right where it promises to give the options, so that is the natural spot to state the two layouts. The basePath parameter should also say which folders are acceptable, because that is now a wider promise than before.

A test should pin down the mapping through the three public properties: "C:\src\app\bin", "C:\src\app\bin\", "C:\src\app\Bin\Debug" and "C:\src\app" all giving "C:\src\app\SharedData" and its two siblings, "C:\src\cabinet\app" staying where it is, and the nested "bin" case choosing the deeper folder. The awkward part is that this branch needs debuggerAttached to be true, so an ordinary test run only exercises the installed side. The search is a static method that takes a string and touches no state, so a test can reach it by reflection, and stepping through one start from "bin\Debug" covers the rest.

@@ -13,10 +13,17 @@
     /// Note: There was a preference setting which was an Environment vairable set during installation that 
     /// throughout Evnelia Studio we were inconsistent in using this preference setting. 
     /// This class is to encapsulate what we have concluded to be the proper way to solve the path issues we 
-    /// are facing our options are.
+    /// are facing our options are:
+    /// - Under a debugger: all folders sit beside each other in the source folder, the one that holds "bin".
+    /// - Installed: the folders sit under the common and the roaming application data folders.
     /// </summary>
     public class ApplicationPathMngr
     {
+        /// <summary>
+        /// Name of the build output folder. Only a whole folder name counts, in any casing.
+        /// </summary>
+        private const string BuildOutputFolder = "bin";
+
         private string appPath;
         public string ApplicationPath
         {
@@ -46,12 +53,17 @@
 
         /// <summary>
         /// Stays null until InitPaths runs, and so do the three public paths.
+        /// With the development layout this is the source folder, otherwise the path as it was passed in.
         /// </summary>
         private string _basePath;
 
         /// <summary>
         /// Setup the path data members for our paths. This should be called from Main() to ensure that AtlasCore.BasePath is set correctly.
         /// </summary>
+        /// <param name="basePath">
+        /// The application folder. Under a debugger this can be the source folder, its "bin" folder
+        /// or any folder below "bin".
+        /// </param>
         public void InitPaths(string basePath)
         {
             _basePath = basePath;
@@ -66,47 +78,45 @@
                 debuggerAttached = false;
             }
 
-            // Under a debugger, a base path containing "bin" is taken as the build output folder,
-            // and its parent becomes the base. For example, a base of "C:\src\app\bin" becomes
-            // "C:\src\app\".
-            if (debuggerAttached && basePath.Contains("bin"))
-            {
-                _basePath = Path.GetFullPath(basePath + @"\..\");
-            }
-
-            // Every path below is built from the adjusted base path, not the original basePath
-            // argument.
-            string base_path = _basePath;
+            // Under a debugger all three paths are siblings under the source folder, so SharedData,
+            // Users and Default.User must sit beside each other there.
             if (debuggerAttached)
             {
-                appPath = Path.Combine(base_path, "SharedData");
+                _basePath = FindSourceFolder(basePath);
+                appPath = Path.Combine(_basePath, "SharedData");
+                _winUserPath = Path.Combine(_basePath, "Users");
+                _defaultUserDirectoryPath = Path.Combine(_basePath, "Default.User");
             }
             else
             {
                 // Shared data sits under the machine-wide common application data folder, while
                 // per-user data sits under the roaming folder of the current user.
                 appPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), msPath);
-            }
-
-            if (debuggerAttached)
-            {
-                _winUserPath = Path.Combine(base_path, "Users");
-            }
-            else
-            {
                 _winUserPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), msPath);
-            }
-
-            // Under a debugger all three paths are siblings under one base folder, so SharedData,
-            // Users and Default.User must sit beside each other there.
-            if (debuggerAttached)
-            {
-                _defaultUserDirectoryPath = Path.Combine(base_path, "Default.User");
-            }
-            else
-            {
                 _defaultUserDirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), Path.Combine(msPath, "Default.User"));
             }
         }
+
+        /// <summary>
+        /// Finds the folder that holds the build output in which the given path lies. For example,
+        /// both "C:\src\app\bin" and "C:\src\app\bin\Debug" give "C:\src\app\".
+        /// </summary>
+        /// <returns>The folder above "bin", or the given path unchanged when it has no such folder.</returns>
+        private static string FindSourceFolder(string path)
+        {
+            string[] folders = path.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // The deepest match wins, so a source folder that itself lies below some other "bin"
+            // is still found.
+            int index = Array.FindLastIndex(folders, folder => string.Equals(folder, BuildOutputFolder, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return path;
+            }
+
+            // Drop everything below the build output folder, then step out of it.
+            string outputFolder = string.Join(@"\", folders, 0, index + 1);
+            return Path.GetFullPath(outputFolder + @"\..\");
+        }
     }
 }
